During a transfer, the progress label shows only a caption and a percentage. On a large file or a slow link, that does not tell the user whether to wait a minute or an hour.

Show the estimated time left after the percentage, as minutes and seconds, with hours in front when needed. It must stay sensible when a transfer resumes partway or several files follow one another. Show no estimate in the first few seconds, once everything is transferred, or when the figure would be absurdly long. The "saving" text, the percentage and the progress bar stay as they are.

The label text in AFFCOMPTEUR is built from three parts: infos, the result of NT(percent) and a percent sign. Nothing in it relates to time. The method receives nbt, the total, and trans, the amount done so far, but it never notes when those amounts were reached. It therefore cannot say how fast the transfer is going, and the user has to guess from how often the number moves.

The two arguments, plus a clock, are enough for an estimate. I need the moment the transfer began, the position it began from, and the current position. The average pace since the beginning, applied to what remains, gives the time left. No caller has to pass anything new, so the three-parameter signature stays and calls such as AFFCOMPTEUR(Pmsg12, totq, vr) keep compiling and simply gain the extra text.

The starting position matters as much as the starting time. If a transfer resumes at 600,000 of 1,000,000, treating all 600,000 as work done in this session makes the pace look far too good. I therefore keep the position seen on the first call of a transfer and count only progress beyond it. This also covers the ordinary case where the first call arrives after a first block has already been received.

The next question is how to recognise a new transfer. The clean signal is nbt at or below zero, which already puts TransPrec and TransNbt100 back to their starting values, and the program does call AFFCOMPTEUR("", 0, 0). I clear the timed total in that same branch. I do not want to rely on it alone, because files may follow one another without a reset. So a total that differs from the one being timed, or a position that goes backwards, also starts the clock again.

One case escapes those rules: a second transfer with exactly the same total that starts at or beyond the last position of the first, with no reset in between. The clock would then carry on and the estimate could be too long or too short. Catching it would need a transfer identity that the method does not receive, and a wrong estimate there does no harm beyond the display. I accept it rather than change the signature.

The timing has to be followed on every call with a positive total, before anything decides whether to redraw. If I noted the start only when the label is redrawn, a slow transfer could already be well under way when its clock began, and a backward move in position could go unseen. The bookkeeping is a comparison and a few assignments, so doing it for each block costs next to nothing. The formatting is done only where the text is built.

I considered measuring the pace over the last few blocks instead of since the start. That reacts faster when the link changes speed, but it needs a small history and makes the number jump about on an uneven connection. The average is steadier and needs four integers. Its weakness is that a long stall weighs on the estimate for a while afterwards, and I find that acceptable for a label that only has to give an order of magnitude.

Take a total of 1,000,000 first reported at position 0, with infos equal to "Envoi". Twenty seconds later trans is 250,000. Today the label reads "Envoi 25 %", assuming NT renders the number plainly, as it probably does. With the estimate, 20,000 ms for 250,000 units leaves 750,000 units at the same pace, which is 60 seconds, so the label reads "Envoi 25 % (01:00)".

Now the resumed transfer: the first call gives 600,000 of 1,000,000, and ten seconds later trans is 700,000. The present text is "Envoi 70 %". Counting only the 100,000 units done since the start, the remaining 300,000 take 30 seconds and the label becomes "Envoi 70 % (00:30)". Had I counted from zero, it would have promised 5 seconds, which is exactly the kind of misleading figure that makes people stop trusting such a display.

Early figures are noise, because the first blocks may come out of a buffer or wait on a slow start. I give no estimate before 3000 ms have been observed. There is none either when no progress has been made since the start, which also keeps the divisor above zero, or when trans has reached nbt. In each of these cases the helper returns an empty string and the label keeps precisely its present form, with no empty brackets. A very slow start could yield a figure of several days, so anything above 99:59:59 is left out as well.

The arithmetic needs some care. Elapsed milliseconds times remaining units overflows an int quickly, so the product is computed as a long, and two int-sized factors fit there. I round the seconds up, so an unfinished transfer shows at least 00:01 and never 00:00. Environment.TickCount wraps round after long uptime; taking the difference unchecked keeps short intervals right across the wrap, and a negative result simply falls under the three-second threshold.

For the text I use digits only: minutes and seconds on two digits each, with the hours in front when there are any, so 3725 seconds reads 1:02:05. A word such as "remaining" would need a localized message, and I would have to choose an identifier that the language files do not already use for something else. Brackets after the percentage are understood without one. The label does get up to ten or so characters longer, so its width on the forms that supply it still has to be checked, above all on small screens.

The branch that shows Pmsg3 does not ask for an estimate, since there is no percentage to accompany it, and the bar code does not change. The label is redrawn when the percentage changes, so the estimate moves with it rather than ticking down each second. On a very slow transfer it can stand still for a while, but redrawing on every block just for the clock would bring back the repaint cost that the percentage check avoids. The method's summary has to mention all this, since it currently describes only the progress display and, for nbt at or below zero, the clearing of the controls and the reset of two counters.

A test should pin down the two worked examples, allowing a second of tolerance because the clock is real. It should also check that a label drawn within the first three seconds, or with trans equal to nbt, reads exactly as it does today. A second run with a smaller position, and another after a call with nbt at 0, should show no estimate until three new seconds have passed. Finally, infos equal to "#" should still show Pmsg3 alone.

@@ -18,6 +18,28 @@
 {
 	public sealed partial class FpollExecute
 	{
+		/// <summary>
+		/// Shortest observation, in milliseconds, before RENVTEMPSRESTANT gives an estimate.
+		/// </summary>
+		private const int TempsMiniEstim = 3000;
+
+		/// <summary>
+		/// Longest time left that is shown, in seconds (99:59:59).
+		/// </summary>
+		private const int TempsMaxiEstim = 359999;
+
+		/// <summary>
+		/// Total of the transfer being timed by SUIVRETEMPS, or 0 when none is.
+		/// </summary>
+		private static int TempsNbt;
+
+		/// <summary>
+		/// Position and tick count at which the timed transfer started, and its last position.
+		/// </summary>
+		private static int TempsTransDebut;
+		private static int TempsDebut;
+		private static int TempsTransPrec;
+
 		/// <summary>
 		/// Expands a name pattern for station numstat in three passes: find the runs of '#',
 		/// replace each run with the zero-padded station text, then handle the '?' and '*' markers
@@ -1241,8 +1263,10 @@
 
 		/// <summary>
 		/// Shows transfer progress for trans out of nbt in LabelCompteur and progressBarCompteur,
-		/// whichever exists. A value of nbt &lt;= 0 clears both and resets the TransPrec and
-		/// TransNbt100 counters.
+		/// whichever exists. Except for infos "#", the label adds the estimated time left once
+		/// RENVTEMPSRESTANT can give one; the label is redrawn when the percentage changes, so the
+		/// estimate moves with it. A value of nbt &lt;= 0 clears both controls, stops the timing
+		/// and resets the TransPrec and TransNbt100 counters.
 		/// </summary>
 		internal static void AFFCOMPTEUR(string infos, int nbt, int trans)
 		{
@@ -1267,9 +1291,14 @@
 					}
 					TransPrec = -1;
 					TransNbt100 = 1;
+					// The next call with a positive total starts a new timing.
+					TempsNbt = 0;
 				}
 				else
 				{
+					// Followed on every call, even when nothing is redrawn, so that the start of a
+					// transfer is never missed.
+					SUIVRETEMPS(nbt, trans);
 					// TransNbt100 cycles from 2 to 99 and then back to 1, so with PollPda set the
 					// idle timer is reset once every 99 calls.
 					TransNbt100++;
@@ -1304,7 +1333,12 @@
 							}
 							else
 							{
+								string restant = RENVTEMPSRESTANT(nbt, trans);
 								text = infos + " " + NT(percent) + " %";
+								if (restant.Length > 0)
+								{
+									text = text + " (" + restant + ")";
+								}
 							}
 							LabelCompteur.Text = text;
 							LabelCompteur.Update();
@@ -1329,6 +1363,58 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows the position of the current transfer and notes where and when it started. A
+		/// total other than the one being timed, or a position that goes backwards, is taken as a
+		/// new transfer and starts the timing again.
+		/// </summary>
+		internal static void SUIVRETEMPS(int nbt, int trans)
+		{
+			if (TempsNbt != nbt || trans < TempsTransPrec)
+			{
+				TempsNbt = nbt;
+				TempsTransDebut = trans;
+				TempsDebut = Environment.TickCount;
+			}
+			TempsTransPrec = trans;
+		}
+
+		/// <summary>
+		/// Returns the estimated time left as "mm:ss", or "h:mm:ss" from one hour on, from the
+		/// average pace since the start noted by SUIVRETEMPS. Returns "" when the observation is
+		/// too short, nothing has moved, the transfer is finished or the time left is too long.
+		/// </summary>
+		internal static string RENVTEMPSRESTANT(int nbt, int trans)
+		{
+			int elapsed, done;
+			long divisor, seconds, hours;
+			string text;
+			// The unchecked difference stays right when TickCount wraps past its maximum.
+			elapsed = unchecked(Environment.TickCount - TempsDebut);
+			// Only what was transferred since the start counts, so a resumed transfer does not
+			// look faster than it is.
+			done = trans - TempsTransDebut;
+			if (elapsed < TempsMiniEstim || done <= 0 || trans >= nbt)
+			{
+				return "";
+			}
+			// Rounded up, so an unfinished transfer never shows 00:00; 20000 ms for 250000 of
+			// 1000000 gives 60 seconds.
+			divisor = done * 1000L;
+			seconds = ((long)elapsed * (nbt - trans) + divisor - 1) / divisor;
+			if (seconds > TempsMaxiEstim)
+			{
+				return "";
+			}
+			hours = seconds / 3600;
+			text = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+			if (hours > 0)
+			{
+				text = hours.ToString() + ":" + text;
+			}
+			return text;
 		}
 
 		/// <summary>
